The teams communication contract puts everything in one interface: joining and leaving, team search, friend invitations, handling join requests, badge flags and game cycle bonuses. A screen that only needs badge flags still has to take all of it, and a test double for that screen must supply every call. Please make it possible to depend on just one area of the teams operations. Everything that uses or implements the full contract today must keep compiling and get the same calls with the same signatures, so consumers can move over one at a time.

ITeamsCommunicationService is one flat interface. In the same body it declares text moderation, switching teams, searching for teams, inviting friends, removing a member, marking an event notification as viewed, the creation cost, the game cycle and the badge indication flags. These calls share a transport and a result convention, but they do not share an audience. A screen that draws a badge has no use for RemoveMemberAsync, yet the type it must accept offers it.

The cost falls on the consuming side. A constructor that takes ITeamsCommunicationService says nothing about which calls the class really makes, so a reader has to go through its body to find out. A hand-written test double has it worse: the compiler insists on every member, however few the code under test touches. Each new call added for one area then breaks the doubles written for all the others.

The cure is to let the contract consist of named parts. I declare eight interfaces, one per area: profile, membership, draft, search, invitations, roster, notifications and game cycle. ITeamsCommunicationService then inherits all of them and declares nothing of its own. Anyone holding the full type keeps every member through inheritance, and anyone who needs one area can name that area instead.

I consider two other routes and reject both. Renaming or dropping the full interface in favour of the parts would force all consumers to change at once, which is exactly what the task rules out. Declaring the members twice, once in a part and once again in the full interface, would hide the inherited ones and leave two signatures to keep in step. Plain inheritance has neither problem, and each signature stays written in one place.

The implementing side matters most for compatibility. TeamsCommunicationService declares itself as ITeamsCommunicationService and implements the calls as public methods. A public method satisfies an inherited interface member as readily as one declared directly, so that class needs no change, and it automatically becomes an implementation of every part as well. The return types, parameter names and parameter order are carried over exactly, so the matching of methods to members is unaffected.

Most areas fall out of the present order, because related calls already stand near each other. A few do not, and I move those. ViewTeamAsync joins the profile area, since it reads a team by its id just as the calls around CreateTeamAsync and UpdateTeamAsync deal with a team itself. GetInviteFriendsAsync currently sits ahead of the find calls, while InviteFriendsAsync comes after them; I bring the two together in the invitations area, because one supplies the list that the other probably acts on.

ModerateAsync and GetCreationCostAsync become the draft area. One answers whether a text is acceptable, the other what creating a team costs, and both are of use before anything is saved. I could put them in the profile area, but a form that checks a text as the user types has no need of the right to create or update a team. Keeping them apart also keeps the profile area to reads and saves.

RemoveMemberAsync goes with the pending requests and the accept and decline calls, because all of these decide who is in a team from the side of whoever manages it. The membership area is the other side: the current user joining, switching, cancelling and leaving. ViewEventNotificationAsync and GetTeamIndicationsAsync pair up as notifications, and GetGameCycleAsync stands with the milestones and the bonus collection. Source order within an interface has no meaning to callers, so moving declarations costs them nothing.

Take a badge view model that calls only GetTeamIndicationsAsync. Under the present lines, a test class declared as ITeamsCommunicationService with just GetTeamIndicationsAsync and ViewEventNotificationAsync does not compile, since the compiler asks for RemoveMemberAsync, GetCreationCostAsync and the rest. Under the new lines the same class declared as ITeamsNotificationsCommunication compiles, because those two methods are the whole of that interface. A constructor taking that type also tells its reader what it can do.

Now take an existing caller that holds the full type in a variable named service and writes service.RemoveMemberAsync("u42", viewContext, token). Today the compiler finds the member on ITeamsCommunicationService itself. Afterwards it finds the same signature on the inherited ITeamsRosterCommunication and reaches the same method with "u42", getting back the same Task of IOperationResult. No member is declared by two parts, so lookup through the full interface is never ambiguous.

One comment has to follow the move. The summary above JoinTeamAsync speaks of both accept-request calls and of the decline calls as if they were neighbours, and they now belong to the roster area. I reword it so that it covers the join, switch, cancel and leave calls of its own area, and points to ITeamsRosterCommunication for the accept calls that share the JoinTeamResult payload. The other summaries that I move, such as the one on the invite friends call, describe only calls of their own area and go along word for word.

There are edges where inheritance is not quite the same as direct declaration. An explicit implementation written as ITeamsCommunicationService.SomeCall would stop compiling, because the member is then declared on a part. Reflection that asks the full interface type for its methods does not list inherited ones. The methods I know of on TeamsCommunicationService are public, so the first does not arise there; whether anything else in the program does either still has to be checked with a full build and a search.

Dependency injection is a separate step. Declaring the parts does not make a container hand them out, so a consumer that switches its constructor to one area probably needs a registration that maps that area to the existing service, ideally the same instance that the full contract resolves to. I leave that to whoever moves the first consumer, since nothing is broken in the meantime: the full type is still there, and it can be passed wherever a part is expected.

The compiler does most of the checking here, as no behaviour is involved. What a test should pin down is the shape: that ITeamsCommunicationService is assignable to each of the eight parts, so none can be dropped from the inheritance list unnoticed, and that the methods gathered over all the parts include both overloads of GetMyTeamInfoAsync. A small double for the notifications area, used in a badge test, would show the gain directly and would fail to compile if an unrelated call were later put into that area.

@@ -16,7 +16,26 @@
 
 namespace BB.Features.Teams.Common.Communication
 {
-    public interface ITeamsCommunicationService
+    /// <summary>
+    /// The whole teams contract, made up of the areas below. Code that needs one area can depend on
+    /// that interface alone.
+    /// </summary>
+    public interface ITeamsCommunicationService :
+        ITeamsProfileCommunication,
+        ITeamsMembershipCommunication,
+        ITeamsDraftCommunication,
+        ITeamsSearchCommunication,
+        ITeamsInvitationsCommunication,
+        ITeamsRosterCommunication,
+        ITeamsNotificationsCommunication,
+        ITeamsGameCycleCommunication
+    {
+    }
+
+    /// <summary>
+    /// Reads teams and their members, and saves a team.
+    /// </summary>
+    public interface ITeamsProfileCommunication
     {
         /// <summary>
         /// Returns a MyTeamInfo payload, where the raw status call takes no arguments and returns a
@@ -38,10 +57,18 @@
 
         Task<OperationResult<SaveTeamModel>> UpdateTeamAsync(TeamModel model, IViewContext viewContext, System.Threading.CancellationToken token); 
 
-        /// <summary>
-        /// Join, join by invitation, switch by invitation, switch team and both accept-request
-        /// calls all return JoinTeamResult as payload; the cancel, leave and decline calls return
-        /// no payload.
+        Task<IOperationResult<ViewTeamModel>> ViewTeamAsync(string teamId, IViewContext viewContext, System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// Moves the current user into, between and out of teams.
+    /// </summary>
+    public interface ITeamsMembershipCommunication
+    {
+        /// <summary>
+        /// Join, join by invitation, switch by invitation and switch team all return JoinTeamResult
+        /// as payload, as do both accept-request calls in ITeamsRosterCommunication; the cancel and
+        /// leave calls return no payload.
         /// </summary>
         Task<IOperationResult<JoinTeamResult>> JoinTeamAsync(string clanId, IViewContext viewContext, System.Threading.CancellationToken token);
 
@@ -63,30 +90,48 @@
         /// Takes a clan id, as JoinTeamAsync does.
         /// </summary>
         Task<IOperationResult<JoinTeamResult>> SwitchTeamAsync(string clanId, IViewContext viewContext, System.Threading.CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Text moderation and the creation cost, both of use before a team is saved.
+    /// </summary>
+    public interface ITeamsDraftCommunication
+    {
         /// <summary>
         /// Returns a bool payload where the raw call returns a moderation response, and takes no
         /// view context.
         /// </summary>
         Task<IOperationResult<bool>> ModerateAsync(string text, System.Threading.CancellationToken token); 
 
+        Task<IOperationResult<TeamCostModel>> GetCreationCostAsync(IViewContext viewContext, System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// Finds teams, by a search model or by matching.
+    /// </summary>
+    public interface ITeamsSearchCommunication
+    {
+        /// <summary>
+        /// Both find calls share the FindTeamResult payload; the matching variant pages by offset
+        /// with a uuid.
+        /// </summary>
+        Task<IOperationResult<FindTeamResult>> FindTeamAsync(FindTeamModel model, IViewContext viewContext, System.Threading.CancellationToken token);
+
+        Task<IOperationResult<FindTeamResult>> FindMatchingTeamAsync(int offset, string uuid, IViewContext viewContext, System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// Invites friends, and lists and rejects the invitations the user has received.
+    /// </summary>
+    public interface ITeamsInvitationsCommunication
+    {
         /// <summary>
         /// Takes the same offset, size and name as the raw invite friends call and returns a
         /// TeamInviteFriendsModel.
         /// </summary>
         Task<OperationResult<TeamInviteFriendsModel>> GetInviteFriendsAsync(int offset, int size, string name, IViewContext viewContext, System.Threading.CancellationToken token);
 
-        /// <summary>
-        /// Both find calls share the FindTeamResult payload; the matching variant pages by offset
-        /// with a uuid.
-        /// </summary>
-        Task<IOperationResult<FindTeamResult>> FindTeamAsync(FindTeamModel model, IViewContext viewContext, System.Threading.CancellationToken token);
-
-        Task<IOperationResult<FindTeamResult>> FindMatchingTeamAsync(int offset, string uuid, IViewContext viewContext, System.Threading.CancellationToken token);
-
         Task<IOperationResult> InviteFriendsAsync(string[] userIds, IViewContext viewContext, System.Threading.CancellationToken token);
-
-        Task<IOperationResult<ViewTeamModel>> ViewTeamAsync(string teamId, IViewContext viewContext, System.Threading.CancellationToken token);
 
         /// <summary>
         /// Called GetUserInvitationsAsync in the raw API; here the payload is an array of
@@ -95,7 +140,13 @@
         Task<IOperationResult<TeamInvitationModel[]>> GetInvitationsAsync(IViewContext viewContext, System.Threading.CancellationToken token);
 
         Task<IOperationResult> RejectUserInvitationAsync(string invitationId, IViewContext viewContext, System.Threading.CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Decides who is in a team: pending requests, their answers and the removal of members.
+    /// </summary>
+    public interface ITeamsRosterCommunication
+    {
         /// <summary>
         /// Returns the team's pending requests as an array of models, wrapped in the
         /// OperationResult class.
@@ -115,24 +166,34 @@
         Task<IOperationResult> DeclineUserRequestAsync(string userId, IViewContext viewContext, System.Threading.CancellationToken token);
 
         /// <summary>
+        /// Takes the user id of the member to remove; the raw call is named RemoveUserAsync.
+        /// </summary>
+        Task<IOperationResult> RemoveMemberAsync(string userId, IViewContext viewContext, System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// Event notifications and the flags behind the team badges.
+    /// </summary>
+    public interface ITeamsNotificationsCommunication
+    {
+        /// <summary>
         /// Takes one notification id and returns no payload.
         /// </summary>
         Task<IOperationResult> ViewEventNotificationAsync(string id, IViewContext viewContext, System.Threading.CancellationToken token);
-
-        /// <summary>
-        /// Takes the user id of the member to remove; the raw call is named RemoveUserAsync.
-        /// </summary>
-        Task<IOperationResult> RemoveMemberAsync(string userId, IViewContext viewContext, System.Threading.CancellationToken token);
-
-        Task<IOperationResult<TeamCostModel>> GetCreationCostAsync(IViewContext viewContext, System.Threading.CancellationToken token);
-
-        Task<IOperationResult<TeamGameCycleModel>> GetGameCycleAsync(IViewContext viewContext, System.Threading.CancellationToken token);
 
         /// <summary>
         /// Returns a dictionary from each badge indication type to a flag, and takes no view
         /// context.
         /// </summary>
         Task<IOperationResult<Dictionary<TeamBadgeIndicationType, bool>>> GetTeamIndicationsAsync(System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// The team game cycle, its milestones and the collection of their bonuses.
+    /// </summary>
+    public interface ITeamsGameCycleCommunication
+    {
+        Task<IOperationResult<TeamGameCycleModel>> GetGameCycleAsync(IViewContext viewContext, System.Threading.CancellationToken token);
 
         /// <summary>
         /// Milestones come back as a model array; CollectBonusBatchAsync takes bonus ids to collect
